A GS segment with at least eight elements is accepted whatever those elements hold: an impossible date, a nonsense time or a non-numeric group control number all pass, while the same kind of mistake in ISA is rejected. Callers should be able to ask for strict GS checking through `ValidateGs(bool)`. It stays off by default and holds across documents. When on, bad lengths, dates, times and control numbers are each rejected with a distinct error code, and the existing length and six-digit date settings are respected. ISA results and messages must not change.

The GS branch of `yx` does one thing before it trusts the segment: it counts. If `c.a() <= 7` it throws 1101, and otherwise it hands element 7 to `ec` as the version. Nothing looks at what the other seven elements contain, so any segment with eight of them goes through.

The ISA branch is much stricter. Each element that carries a definition is measured against `p.Y()` and `p.yy()`, with 1099 on a mismatch. After that ISA09 has to be six characters that pass `Jwq.P` and `Jwq.V` with `yyMMdd`, and ISA10 has to be four that pass with `HHmm`. The two envelope headers carry the same sort of data, yet only one of them is examined.

Take a GS with the values PO, SENDER, RECEIVER, 20241345, 2575, A12, X, 004010. Today there are eight elements, so the count test does not throw, and `ec` receives 004010. Month 13, hour 25 and a control number with a letter in it are all silently accepted. Whoever later turns that date into a real one, or matches that control number, gets the failure far from where it belongs.

With strict checking on, the same segment reaches the new check before `ec`. The values probably fit the GS length definitions, so the first complaint is the date: 20241345 has eight characters, but it does not parse as `yyyyMMdd`, and 1105 is thrown. If the date is corrected to 20240131, the time 2575 fails `HHmm` and gives 1106. With 1200 there instead, A12 gives 1107, assuming `Jwq.P` is the digits test that its use on ISA09 and ISA10 suggests.

I do not want this on for everyone. Some files that are read today surely contain sloppy GS values, and suddenly refusing them would break callers who never asked for it. So it is a setting, `ValidateGs(bool)`, backed by a field that starts out false. With it off, the GS branch does the count test and then `ec`, as now.

The obvious alternative is to hang the GS checks on `jqt`, which already turns ISA length checks on. I reject that because at least one parser in the program is built without touching that flag, so it would start throwing on input it takes today. I do let `jqt` govern the length part once strict GS checking is on. Other callers pass `false` to `i` precisely to avoid length complaints, and they should be able to have date checks without getting those back. The date and time checks run regardless of `jqt`, which is how ISA behaves too.

For lengths I take the definitions from the field `t`, the one returned for GS, rather than from each element as ISA does. I know the ISA elements can carry a definition because the loop tests for it, but whether GS elements always have one attached by the time `yx` runs is something I would have to check elsewhere. Reading `t` by index sidesteps the question, and it means the 6 or 8 selected by `jqu` applies immediately. The loop stops at whichever is shorter, the segment or the definition, so surplus elements are ignored exactly as they are now.

The comparison itself should exist once. I move it into `CheckLength`, with the same condition, the same 1099 and the same text, and call it from both loops. That keeps `l` working alike in both: while it is true, only the maximum side counts. The ISA loop keeps its null test on the definition in front of the call.

The date and time tests share a shape as well: right length, `Jwq.P`, then `Jwq.V` with a format. `Matches` expresses that by comparing the value's length with the format's length. For `yyMMdd` that is 6 and for `HHmm` it is 4, the same numbers ISA uses today, and the length is still tested first so the helpers from `Jwq` are never given an empty string. An ISA09 of 241301 gives 1103 before and after, and an ISA10 of 2460 gives 1104 before and after.

GS04 needs slightly more than one format. Eight digits as `yyyyMMdd` is always fine; six digits as `yyMMdd` is fine only when `jqu` is set. A range from six to eight would let seven characters through the length check, so the date check has to insist on one form or the other. For 240131 with length checks off, `jqu` false gives 1105 and `jqu` true passes. With length checks on and `jqu` false, the same value is probably stopped earlier by 1099, since the GS04 minimum is then 8. One caller already turns the six-digit option on from its own setting, and it keeps its meaning here.

GS05 may be longer than ISA10: hours and minutes, optionally seconds, optionally one or two decimal digits of a second. I accept four characters as `HHmm`, and six to eight where the whole value passes `Jwq.P` and the first six parse as `HHmmss`. So 1200, 120059, 1200595 and 12005999 pass, while 12005 and 126159 do not. I do not hand the longer forms to `Jwq.V`, because I only know it is used with plain date and time formats; even `HHmmss` and `yyyyMMdd` deserve a quick confirmation there.

The order matters a little. I run the check before `ec`, so a GS that is rejected does not leave its version behind in the parser. The control number test also guards against an empty value explicitly, because with lengths off, or with the minimum side skipped, nothing else would catch it. That matches ISA09, where an empty date is refused even when minimum lengths are not enforced.

The reset between documents restores some flags but deliberately leaves `jqt` and `jqu` alone, and its comment says so. Strict GS checking is a choice by the caller of the same kind, so it carries over too, and that comment has to name it. The class comment also needs correcting: there are now six flags, `jqt` no longer concerns ISA alone, and the codes run to 1107. Whether 1105 to 1107 are unused by other classes should be checked before this goes in.

Tests should pin the default first: a GS with 20241345 is accepted and its version is taken. With strict checking on, I want one case for each of 1099, 1105, 1106 and 1107, the six-digit date with `jqu` both ways, a seven-character date with `jqu` on, and each accepted time length plus 12005. One case should reset the parser and show that the setting survives. Finally, an ISA with an over-long element, a bad date and a bad time should give the same 1099, 1103 and 1104 with the same messages as today.

@@ -1,13 +1,14 @@
 /*
  * A Jwz variant for a '*'-separated format whose interchanges open with ISA, with GS, GE and IEA
- * as the other envelope segments. Five flags control parsing. b lets ISA11 set a repetition
- * separator, jqt turns ISA length checks on, and l skips minimum-length checks. When O is false, a
- * space component separator becomes '\0', and jqu selects 6 or 8 as a GS length. be reads the
- * element separator and terminator from the raw text. It parses the ISA through the shared JxK
- * parser, takes the component separator from the last element and the version from element 11, and
- * then installs the delimiters with yZ. yx checks GS and ISA shape, lengths, date and time,
- * throwing Jqo codes 1099 to 1104. Definitions are built by Y, which is rerun when the base flag
- * set through es changes.
+ * as the other envelope segments. Six flags control parsing. b lets ISA11 set a repetition
+ * separator, jqt turns length checks on, and l skips minimum-length checks. When O is false, a
+ * space component separator becomes '\0', and jqu selects 6 or 8 as a GS length. gsContent turns
+ * on the checks of GS values. be reads the element separator and terminator from the raw text. It
+ * parses the ISA through the shared JxK parser, takes the component separator from the last element
+ * and the version from element 11, and then installs the delimiters with yZ. yx checks the element
+ * count of GS and ISA, the lengths, date and time of ISA and, when gsContent is set, the lengths,
+ * date, time and control number of GS, throwing Jqo codes 1099 to 1107. Definitions are built by Y,
+ * which is rerun when the base flag set through es changes.
  */
 namespace alviVia {
 internal sealed class Jxu : Jwz {
@@ -16,6 +17,8 @@
   private bool l;
   private bool O;
   private bool jqu;
+  // Off unless a caller asks for it, so GS values are not checked by default.
+  private bool gsContent;
 
   private JxK jqv = new JxK();
 
@@ -65,6 +68,15 @@
   }
 
   /// <summary>
+  /// Turns the checks of GS values on or off; they are off by default. Lengths are checked only
+  /// while the length checks set through i are on, and a six-digit GS04 is accepted only when
+  /// B(bool) allows it.
+  /// </summary>
+  public void ValidateGs(bool c) {
+    gsContent = c;
+  }
+
+  /// <summary>
   /// The definitions are rebuilt on a change because v calls Jwr.j on each new element only while
   /// S() is true.
   /// </summary>
@@ -99,7 +111,7 @@
   }
 
   /// <summary>
-  /// jqt and jqu are not reset here, so those settings carry over between documents.
+  /// jqt, jqu and gsContent are not reset here, so those settings carry over between documents.
   /// </summary>
   public override void eW() {
     base.eW();
@@ -130,6 +142,10 @@
       // GS needs at least eight elements because element 7 holds the version.
       if (c.a() <= 7) {
         throw new Jqo(1101, "Invalid segment: Missing elements in GS. Cannot parse version value.");
+      }
+      // Checked before the version is taken, so a rejected GS leaves no version behind.
+      if (gsContent) {
+        CheckGs(c);
       }
       ec(c.Y(7).C());
 
@@ -145,27 +161,19 @@
           JeL ax = c.Y(i);
           Jtu p = (Jtu) (object) ax.a();
           if (p != null) {
-            string v = ax.C();
-            if (v.Length > p.yy() || (!l && v.Length < p.Y())) {
-              string x1 = "Value for field " + p.M() + " has length (" + v.Length + ") outside of range [" + p.Y() + "," + p.yy() + "].";
-              throw new Jqo(1099, x1);
-            }
+            CheckLength(p, ax.C());
           }
         }
       }
 
       // Validate date and time.
-      JeL ax1 = c.Y(8);
-      string x = ax1.C();
       // ISA09 must be six characters that pass Jwq.P and parse as yyMMdd, and ISA10 must be four
       // that parse as HHmm.
-      if (x.Length != 6 || !Jwq.P(x) || !Jwq.V(x, "yyMMdd")) {
+      if (!Matches(c.Y(8).C(), "yyMMdd")) {
         throw new Jqo(1103, "ISA09 contains invalid date.");
       }
 
-      ax1 = c.Y(9);
-      x = ax1.C();
-      if (x.Length != 4 || !Jwq.P(x) || !Jwq.V(x, "HHmm")) {
+      if (!Matches(c.Y(9).C(), "HHmm")) {
         throw new Jqo(1104, "ISA10 contains invalid time.");
       }
         
@@ -310,6 +318,69 @@
         throw Jwq.S(c.w(), "Control Number");
       }
     }
+  }
+
+  /// <summary>
+  /// Checks the values of a GS segment already known to hold at least eight elements. Throws Jqo
+  /// 1099 for a length, 1105 for the date, 1106 for the time and 1107 for the control number.
+  /// </summary>
+  private void CheckGs(JBe c) {
+    if (jqt) {
+      // The definitions are read from t, so a minimum changed through B(bool) applies at once.
+      // Elements beyond the defined ones are left alone.
+      for (int i = 0; i < c.a() && i < this.t.B(); i++) {
+        CheckLength((Jtu) (object) this.t.lW(i), c.Y(i).C());
+      }
+    }
+
+    if (!IsGsDate(c.Y(3).C())) {
+      throw new Jqo(1105, "GS04 contains invalid date.");
+    }
+
+    if (!IsGsTime(c.Y(4).C())) {
+      throw new Jqo(1106, "GS05 contains invalid time.");
+    }
+
+    string number = c.Y(5).C();
+    if (number.Length == 0 || !Jwq.P(number)) {
+      throw new Jqo(1107, "GS06 contains invalid group control number.");
+    }
+  }
+
+  /// <summary>
+  /// The value must fit between Y() and yy() of its definition; the minimum side is skipped while
+  /// l is true.
+  /// </summary>
+  private void CheckLength(Jtu p, string v) {
+    if (v.Length > p.yy() || (!l && v.Length < p.Y())) {
+      string x1 = "Value for field " + p.M() + " has length (" + v.Length + ") outside of range [" + p.Y() + "," + p.yy() + "].";
+      throw new Jqo(1099, x1);
+    }
+  }
+
+  /// <summary>
+  /// GS04 is yyyyMMdd, or yyMMdd when jqu is set. Seven characters are never a date.
+  /// </summary>
+  private bool IsGsDate(string v) {
+    return Matches(v, "yyyyMMdd") || (jqu && Matches(v, "yyMMdd"));
+  }
+
+  /// <summary>
+  /// GS05 is HHmm or HHmmss, the latter optionally followed by one or two decimal digits of a
+  /// second.
+  /// </summary>
+  private static bool IsGsTime(string v) {
+    if (v.Length >= 6 && v.Length <= 8) {
+      return Jwq.P(v) && Matches(v.Substring(0, 6), "HHmmss");
+    }
+    return Matches(v, "HHmm");
+  }
+
+  /// <summary>
+  /// True when the value is as long as the format, passes Jwq.P and parses with the format.
+  /// </summary>
+  private static bool Matches(string v, string format) {
+    return v.Length == format.Length && Jwq.P(v) && Jwq.V(v, format);
   }
 
   private void n(string c, JxN p) {
